Copying an order line can break up a group. The copy always goes directly below the selected row, even when that row is a group's header, one of its sub-rows, or any other row with more of the group beneath it. The copy then sits between rows that belong together, and the rest of the group is pushed down beneath it. Make a copy land below the whole group whenever the row it would follow belongs to one, including when nothing is selected and the last non-empty row is used. Copies placed after ordinary rows should go where they go today.

`MapCopy` picks a position in `OrderItems` before it builds the new row or rows. At present it takes `OrderItems.IndexOf(SelectedOrderItem)`, or the index of the last non-empty row if nothing is selected, and the first copied row goes one position after that. This is fine while every line is a single row. However, the comment at the top of the file says that a line with child items becomes a header row, one sub-row per child and, except in Simple group mode, a footer row. For those lines, the position right after the selected row can be in the middle of a group.

Take a group with its header at index 3, sub-rows at 4 and 5, and its footer at 6. With the header selected, the present code sets `index` to 3, so a standard copy is inserted at 4. The sub-rows move to 5 and 6 and the footer to 7, which leaves an unrelated row between the header and its first child. With the sub-row at 4 selected, the copy goes to 5, between the two children. In both cases the file's own promise of a consecutive run no longer holds for the group that was there first.

The header case is probably the most common one, because a user who wants to duplicate a group is likely to have its header selected. The copied group then lands inside the group it was copied from, and the original children end up beneath the new group's rows. Anything that treats a group as neighbouring rows would then probably show or process the wrong set, although I would have to check which code does that.

What I want is for the anchor to be the last row of the group whenever the chosen row belongs to one. In the example, the anchor becomes 6 for the header, for either sub-row and for the footer, so the copy goes to 7 and the group stays whole. For a standard row at index 3 there is no group, the anchor stays 3, and the copy goes to 4 as it does now.

I put this into a private method, `GetCopyAnchorIndex`, which takes the chosen row and returns the index to insert after. The choice of row itself becomes `SelectedOrderItem ?? OrderItems.LastOrDefault(x => !x.IsEmptyItem)`. That keeps the current order of preference and also removes the second run of the same lookup. The rest of `MapCopy` can keep its pre-increment, because `index` still means the row just above the insertion point. The method's signature does not change either, so nothing that calls `MapCopy` has to be touched.

To find the group, I start from the row's type. A sub-row and a footer each have a `HeaderItem`, and a header is a `SaleOrderGroupItemViewModel` itself. Falling back from one to the next and ending with a cast to the header type gives null for a standard row, which means that its own index is returned. A sub-row or footer whose `HeaderItem` is not set also ends up as null and is treated as a single row, which matches what happens to it today.

Once I have the header, I take the highest index among the starting row, the rows in `GroupItems` and `FooterItem`. The alternative is to walk down `OrderItems` from the chosen row for as long as the next row has the same header. I prefer asking the header for its members, because an order in which a group has already been split would stop such a walk at the stray row, and the next copy would split the group again. Taking the maximum also means that I do not depend on the order of `GroupItems`.

A few edge cases follow from that. `IndexOf` returns -1 for a row that is not in the collection, so a member that has been removed from `OrderItems` but is still held by the header cannot affect the maximum. A group in Simple mode has no footer, and the type test on `FooterItem` fails for null, so the last sub-row becomes the anchor. When nothing is selected and every row is empty, the method returns -1 and the copy still goes to position 0.

The fallback path needs the same treatment as a selected row. The last non-empty row may itself be part of a group, and I cannot assume that it is always the final row of that group, since whether a footer counts as empty is decided elsewhere and still has to be checked. Sending both cases through the same method removes the question. The comments that say the copy goes just below the selected row also have to change, because for groups that is no longer true.

Tests should pin the insertion index for the example group with the header, a sub-row and the footer selected, expecting 7 each time, and check that the original four rows stay at 3 to 6. A Simple group without a footer should expect the index just after its last sub-row. A standard row at 3 should still give 4, and an order with only empty rows and no selection should give 0. One more case should leave the selection empty with a group at the end of the non-empty rows, to cover the fallback.

@@ -1,6 +1,7 @@
 /*
  * Inserts a copy of the saved order line (`_savedItem`) into `OrderItems` just below the selected
- * row, or below the last non-empty row. A line without child items becomes one standard row. A
+ * row, or below the last non-empty row. If that row belongs to a group, the copy goes below the
+ * whole group instead. A line without child items becomes one standard row. A
  * line with child items becomes a group: a header row, one sub-row per child and, except in Simple
  * group mode, a footer row, inserted as one consecutive run. The company setting
  * `CopyQtyAndUomForItem` decides whether quantity and unit of measure carry over or are cleared
@@ -75,28 +76,22 @@
 
         /// <summary>
         /// Must run after `_savedItem` has been set. Insertion uses a pre-increment on the index,
-        /// so the first copied row lands right after the anchor row. If no row is selected and
-        /// every row is empty, the index stays -1 and the copy goes to position 0.
+        /// so the first copied row lands right after the anchor row. The anchor is the selected row
+        /// or else the last non-empty row; for a row of a group it is the last row of that group.
+        /// If no row is selected and every row is empty, the index is -1 and the copy goes to
+        /// position 0.
         /// </summary>
         public async Task MapCopy()
         {
             var companySettings = await _companySettingsProvider.Get();
             
-            //Save Current Index and validate not found
-            var index = -1;
-            
-            // Example: with row 3 selected, a standard copy goes to 4. A group with two children
-            // and a footer fills 4 (header), 5 and 6 (children) and 7 (footer).
-            if (SelectedOrderItem != null)
-            {
-                index = OrderItems.IndexOf(SelectedOrderItem);
-            }
-            else if (OrderItems.LastOrDefault(x => !x.IsEmptyItem) != null)
-            {
-                // `IndexOf` on the found row gives its position. The `LastOrDefault` lookup is
-                // simply run a second time here.
-                index = OrderItems.IndexOf(OrderItems.LastOrDefault(x => !x.IsEmptyItem));
-            }
+            //Selected row, or the last non-empty row when nothing is selected
+            var selectedOrLastItem = SelectedOrderItem ?? OrderItems.LastOrDefault(x => !x.IsEmptyItem);
+            
+            // Example: with standard row 3 selected, a standard copy goes to 4. A group with two
+            // children and a footer fills 4 (header), 5 and 6 (children) and 7 (footer). With any
+            // row of that group selected, the next copy starts at 8.
+            var index = GetCopyAnchorIndex(selectedOrLastItem);
 
             var items = new List<SaleOrderItemViewModel>();
 
@@ -341,5 +336,48 @@
         }
 
         #endregion
+
+        #region Copy Placement
+
+        /// <summary>
+        /// Returns the index of the row after which a copy is inserted, or -1 if `item` is null.
+        /// For a header, sub-row or footer this is the last row of its group, so that a copy never
+        /// splits the group. For any other row it is the index of the row itself.
+        /// </summary>
+        private int GetCopyAnchorIndex(SaleOrderItemViewModel item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            var anchorIndex = OrderItems.IndexOf(item);
+
+            // Sub-rows and footers point to their header. A standard row ends up as null here.
+            var headerItem = ((item as SaleOrderGroupSubItemViewModel)?.HeaderItem
+                ?? (item as SaleOrderGroupItemFooterViewModel)?.HeaderItem
+                ?? item) as SaleOrderGroupItemViewModel;
+
+            if (headerItem == null)
+            {
+                return anchorIndex;
+            }
+
+            // `IndexOf` gives -1 for a row outside `OrderItems`, so such a row is ignored by `Max`.
+            foreach (var groupItem in headerItem.GroupItems.OfType<SaleOrderItemViewModel>())
+            {
+                anchorIndex = Math.Max(anchorIndex, OrderItems.IndexOf(groupItem));
+            }
+
+            // A group in Simple mode has no footer.
+            if (headerItem.FooterItem is SaleOrderItemViewModel footerItem)
+            {
+                anchorIndex = Math.Max(anchorIndex, OrderItems.IndexOf(footerItem));
+            }
+
+            return anchorIndex;
+        }
+
+        #endregion
     }
 }
